When an override lease is released and some of the undo calls throw, the lease remembers only how far up the failures reached. A later release then undoes overrides that were already restored, which can switch off something that has been set again in the meantime. The caller also cannot find out which overrides are still in force.

A repeated release should touch only the overrides whose undo failed, still highest first. Callers should be able to ask which indices remain outstanding. The first release, the exceptions raised and the meaning of Active should stay as they are.

OverrideLease drives a setter of the form Action<int, bool> and has to remember which indices it has switched on so that it can switch them off again. At present that memory is a single integer, _attempted, with the stated meaning that the held indices are 0 to _attempted-1. That describes the situation exactly while indices are being applied, because they are applied in ascending order without gaps.

It stops being exact as soon as a release partly fails. Release walks down from _attempted - 1 to zero, catches each exception, and keeps failedMax, the highest failing index plus one. At the end it assigns _attempted = failedMax. Everything above the highest failure is dropped, but everything below it stays tracked, whether or not its undo succeeded. One integer cannot express a hole, so the successes below a failure are forgotten.

Take four overrides where the undo of index 2 throws. The first Release calls the setter with false for 3, 2, 1 and 0. Only 2 fails, so failedMax becomes 3 and _attempted is 3. The next Release calls the setter for 2, 1 and 0. Indices 1 and 0 were already restored, and they receive a second false they do not need. With the new tracking the first pass makes the same four calls, leaves only 2 in the list, and the retry makes a single call, for index 2.

That extra call matters because the lease does not know what the setter does with it. If it is idempotent and nobody else touches the same override, the repeat is harmless. If something else has switched index 0 on between the two releases, the retry switches it off underneath that owner. If the setter counts nested requests, the second false unbalances the count. I do not know which of these holds for the real setter, but a lease should only give back what it still holds.

The second gap follows from the same integer. After a failed release, the exception carries the faults but not their indices, and Active says only that something is left. Even if _attempted were exposed, it would overstate the remainder. A caller that wants to report or act on the leftover overrides needs the actual set, so once the lease knows it precisely I want to offer it too.

I replace the integer with a List<int> named _held. An index goes in before its apply call, which preserves an important property of the present code: an index whose apply threw may have taken partial effect, so it still counts as held and still gets an undo. It comes out only after its own undo has returned. Active becomes a check that the list is not empty, and it stays true while a setter call for a held index is running, since the entry is present for the whole of that call.

A bool array sized by the count would also represent holes. It would need either a scan or a separate counter for Active, plus an array allocated per acquisition, and the retry loop would have to step over the cleared positions. Another possibility is to stop at the first failed undo, so that the integer would remain truthful, but that would leave the lower overrides in force because of one bad index. The present code deliberately attempts all of them, and I keep that. The list states what is held most directly.

Removing from a list while looping over it deserves care. The loop runs from the last position to the first, and RemoveAt on the current position shifts only the entries behind it. Those have already been visited and stayed because their undo failed. The next position down is untouched, so nothing is skipped and nothing is tried twice in one pass. The removal sits after the setter call in the same try block, so a throwing setter jumps past it and the entry stays.

The order of undo calls is also preserved. Acquire adds ascending values of i, so the highest index is at the end, and walking backwards gives the reverse of the application order. Removal never reorders what remains, so a retry with several leftovers also goes highest first. This relies on an acquisition starting from an empty list, which the guard at the top of Acquire probably ensures, and I want to confirm that while making the change.

With four overrides where the undo of both 2 and 0 throws, the faults are collected in that order in both versions and raised together under the message "Override restoration failed". Under the present lines _attempted ends at 3 and a retry covers 2, 1 and 0. Under the new lines the list ends as 0 and 2, and a retry covers 2 and then 0. If 2 succeeds this time and 0 throws again, the list shrinks to 0 alone, the exception carries one fault, and Active remains true.

The rollback inside Acquire gains the same precision because it goes through Release. If an apply throws and the undo goes cleanly, the list is empty and the original exception is rethrown as before. If some undo also throws, the AggregateException still pairs the apply fault with the release fault, and the lease holds just the indices that could not be undone. I extend the comment there, since that leftover state is what the caller has to deal with next.

For callers I add HeldIndices, which returns a fresh array in ascending order. Handing out the list itself would let a caller alter the lease's bookkeeping, and a live view would change during a release loop. An empty array means nothing is held, which agrees with Active being false. The wording in its comment says an override may still be in force, because an apply or undo that threw leaves the real state uncertain.

A test should use a recording setter that throws for chosen indices. It should pin the call sequence of a first release with a failure in the middle, then show that the second release calls only the failed index and that Active turns false. A two-failure case should check the retry order and the reported indices. A last case should make an apply throw and its undo throw as well, then check that the lower, successfully undone indices are neither reported nor touched by the following release.

@@ -50,19 +50,32 @@
     }
 
     // Each setter call returns void, so a partial apply offers no handle to back out:
-    // this records how far it got — even when the Nth call throws — and undoes in reverse.
+    // this records each index before its setter runs — even when the Nth call throws — and
+    // undoes in reverse, forgetting an index only once its own undo has succeeded.
     internal sealed class OverrideLease
     {
         private readonly Action<int, bool> _apply;
         /// <summary>
-        /// Set before each apply call, so an index whose apply threw still counts as held and is
-        /// undone by Release.
+        /// Indices whose override may still be in force, lowest first. An index is added before
+        /// its apply call, so one whose apply threw still counts as held and is undone by
+        /// Release. It is removed only after its undo returned, so the list can have gaps once a
+        /// Release has partly failed.
         /// </summary>
-        private int _attempted; // currently-held indices are 0.._attempted-1
+        private readonly List<int> _held = new List<int>();
 
         internal bool Active
         {
-            get { return _attempted > 0; }
+            get { return _held.Count > 0; }
+        }
+
+        /// <summary>
+        /// Snapshot, in ascending order, of the indices whose override may still be in force.
+        /// After a failed Release these are exactly the ones whose undo threw; empty when the
+        /// lease is not active.
+        /// </summary>
+        internal int[] HeldIndices()
+        {
+            return _held.ToArray();
         }
 
         internal OverrideLease(Action<int, bool> apply)
@@ -80,41 +93,47 @@
             {
                 for (int i = 0; i < count; i++)
                 {
-                    _attempted = i + 1;
+                    // Recorded first: a setter that throws may already have taken effect.
+                    _held.Add(i);
                     _apply(i, true);
                 }
             }
             catch (Exception ex)
             {
                 // If the undo also fails, both the apply fault and the release fault are raised
-                // together; otherwise the original exception is rethrown unchanged.
+                // together, and only the indices that could not be undone stay held for a later
+                // Release; otherwise nothing stays held and the original exception is rethrown
+                // unchanged.
                 try { Release(); }
                 catch (Exception release) { throw new AggregateException(ex, release); }
                 throw;
             }
         }
 
-        // Indices up to the highest one that failed stay tracked for a later retry.
+        // Every held index gets one undo attempt per call. Those whose undo threw stay held,
+        // so a later call retries exactly them and never touches an index already restored.
         // All failures are surfaced together, not just the first.
         internal void Release()
         {
             List<Exception> faults = new List<Exception>();
-            int failedMax = 0;
-            // Walks from the highest held index down to zero so overrides are undone in the
-            // reverse of the order they were applied.
-            for (int i = _attempted - 1; i >= 0; i--)
+            // Walks from the end of the list, where the highest held index sits, so overrides
+            // are undone in the reverse of the order they were applied. Removing the current
+            // entry shifts only entries that were already visited, so none is skipped.
+            for (int slot = _held.Count - 1; slot >= 0; slot--)
             {
-                try { _apply(i, false); }
+                try
+                {
+                    _apply(_held[slot], false);
+                    // Reached only when the undo returned; a throwing undo keeps its entry.
+                    _held.RemoveAt(slot);
+                }
                 catch (Exception ex)
                 {
-                    if (i + 1 > failedMax)
-                        failedMax = i + 1;
                     faults.Add(ex);
                 }
             }
-            // Zero when every undo succeeded, which makes Active false; otherwise indices above
-            // the highest failure are dropped from tracking.
-            _attempted = failedMax;
+            // The list is empty when every undo succeeded, which makes Active false; otherwise
+            // it holds just the failed indices, still in ascending order.
             if (faults.Count > 0)
                 throw new AggregateException("Override restoration failed", faults);
         }
